The buttons of the vertical grid splitter work in silence. When a press does nothing, because the source has an unexpected name, no parent grid is found, or the column widths end up as they were, nobody can tell which case it was. Please make each button action leave a line in the standard .NET trace output, naming the splitter and showing the widths of columns 0 and 2 before and after. Presses that have no effect should stand out as warnings that give the cause. What the buttons do to the columns must stay exactly the same.

The splitter reacts to two elements, RightBtn and LeftBtn, picked by name in a switch. Each handler then either restores a collapsed column or collapses the opposite one. The header comment says outright that the class reports nothing, and the code bears that out. When somebody sees a button that seems dead, the only way to learn why is to attach a debugger.

I count three quiet ways for a press to come to nothing. The switch has no default, so any name other than the two expected ones falls through. Both handlers do their work inside a check that parentGrid is not null, with no branch for the other case. The third is less obvious: the handler runs to the end but the widths come out the same as they went in. All three look identical on screen, yet the first two point at a wiring or layout mistake and the third at the state of the columns.

The third case deserves a worked example. Suppose columns 0 and 2 both have width 0 and RightBtn is pressed. The test on column 0 finds a value of zero or less, so column 0 receives column 2's width, which is also 0. Today that leaves a collapsed column and no clue. With the new lines the same assignment happens, and a warning follows saying that the RightBtn restore of column 0 changed nothing, with column 0 = 0 and column 2 = 0. A second RightBtn press right after a collapse is the harmless version: 2 star and 0 pixels are written over the same values, and that is also reported as having no effect.

For the ordinary case, take two columns of one star each. RightBtn sees that column 0 is above zero, sets column 2 to 0 pixels and column 0 to 2 star. That result stays. What is new is an information line giving the widths as column 0 = *, column 2 = * before, and column 0 = 2*, column 2 = 0 after. GridLength prints a single star as a bare asterisk, which is the notation people write in XAML, so I use its own text form and invent no format.

I write through System.Diagnostics.Trace. It belongs to the platform, needs only one more using directive, and lets the application decide through its listeners where the lines end up. The program may well have a logger of its own, but I know of none that this class already uses, and guessing at one would be worse. Debug.WriteLine would vanish from release builds, which is where an unexplained dead button is hardest to investigate.

The widths have to be captured before the branch, because both columns may be overwritten inside it. I take them as text at the top of the non-null block, and one small method compares that with the text afterwards and chooses between warning and information. Putting the comparison there keeps the handlers mirror images of each other, and each branch only says which action it performed. Logging merely that a button was pressed would be shorter, but it could not separate a real collapse from one that had no effect.

Reading both columns up front could in principle alter what happens with a grid that has too few columns. It does not matter here: every existing path already touches index 0 and index 2 before it assigns any width, so such a grid still fails with an index error and still has no width changed. I leave that failure alone, since the exception is already loud enough.

A page may hold several splitters, so each message starts with the class name and the splitter's Name, which may be empty if none was set. For the unexpected source I also give its type and its own name, and the word null when there is no source at all. The volume is one line per button action. Dragging does not go through these handlers, so a drag adds nothing to the trace. The header comment has to change as well, because its claim that nothing is reported stops being true.

A test can attach a listener and check a handful of cases. One star each with RightBtn should give an information line holding both pairs of widths, and LeftBtn should give the mirrored one. Both columns at 0 should give a warning, as should an element with another name and a button outside any grid. Each of these should also assert the final widths, so that the diagnostics are shown to leave the column behaviour untouched.

@@ -1,9 +1,11 @@
 /*
  * Column counterpart of the horizontal splitter: a drag resizes the columns on either side. The
  * RightBtn and LeftBtn elements, dispatched by Name through SplitterAction, collapse or restore
- * columns 0 and 2 of the grid found from the clicked element. It keeps no state or ratio and
- * reports nothing; only column widths change.
+ * columns 0 and 2 of the grid found from the clicked element. It keeps no state or ratio; only
+ * column widths change. Each button action is written to the trace output with the widths before
+ * and after, and an action without effect is written as a warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Pelnolia.VPSystem.VPTypes.BaseTypes;
@@ -28,6 +30,10 @@
             {
                 case "RightBtn": OnRightBtnMouseDown(source); break;
                 case "LeftBtn": OnLeftBtnMouseDown(source); break;
+                default:
+                    string sourceType = source?.GetType().Name ?? "null";
+                    Trace.TraceWarning($"{nameof(CVPGridSplitterVertical)} '{Name}': no action for source {sourceType} '{element?.Name}', expected RightBtn or LeftBtn.");
+                    break;
             }
         }
 
@@ -42,15 +48,23 @@
 
             if (parentGrid != null)
             {
+                string before = DescribeWidths(parentGrid);
+
                 if (parentGrid.ColumnDefinitions[0].Width.Value <= 0)
                 {
                     parentGrid.ColumnDefinitions[0].Width = parentGrid.ColumnDefinitions[2].Width;
+                    TraceWidths("RightBtn restore of column 0", before, parentGrid);
                 }
                 else
                 {
                     parentGrid.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Pixel);
                     parentGrid.ColumnDefinitions[0].Width = new GridLength(2, GridUnitType.Star);
+                    TraceWidths("RightBtn collapse of column 2", before, parentGrid);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(CVPGridSplitterVertical)} '{Name}': RightBtn ignored, no parent grid found.");
             }
         }
 
@@ -63,15 +77,48 @@
 
             if (parentGrid != null)
             {
+                string before = DescribeWidths(parentGrid);
+
                 if (parentGrid.ColumnDefinitions[2].Width.Value <= 0)
                 {
                     parentGrid.ColumnDefinitions[2].Width = parentGrid.ColumnDefinitions[0].Width;
+                    TraceWidths("LeftBtn restore of column 2", before, parentGrid);
                 }
                 else
                 {
                     parentGrid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Pixel);
                     parentGrid.ColumnDefinitions[2].Width = new GridLength(2, GridUnitType.Star);
+                    TraceWidths("LeftBtn collapse of column 0", before, parentGrid);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(CVPGridSplitterVertical)} '{Name}': LeftBtn ignored, no parent grid found.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the set widths of columns 0 and 2, for example "column 0 = 2*, column 2 = 0".
+        /// </summary>
+        private static string DescribeWidths(Grid grid)
+        {
+            return $"column 0 = {grid.ColumnDefinitions[0].Width}, column 2 = {grid.ColumnDefinitions[2].Width}";
+        }
+
+        /// <summary>
+        /// Traces what a button did to the widths, as a warning if they stayed as they were.
+        /// </summary>
+        private void TraceWidths(string action, string before, Grid grid)
+        {
+            string after = DescribeWidths(grid);
+
+            if (after == before)
+            {
+                Trace.TraceWarning($"{nameof(CVPGridSplitterVertical)} '{Name}': {action} changed nothing ({after}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(CVPGridSplitterVertical)} '{Name}': {action}, before ({before}), after ({after}).");
             }
         }
     }
